The data helper leaks provider objects and loses error detail. Commands, readers and adapters are never disposed. The single-row reader is closed only when everything before it succeeds, so a failure while reading a column leaves the reader open on the shared connection. The next command on that connection can then fail. Each failure is also rethrown in a way that drops the provider's original stack trace. The SQLite/SQL Server dispatch is copied five times, which makes these problems easy to repeat. Every call should release what it creates, even on failure, and rethrow the original exception untouched. Results and error reports must not change.

Each of the five four-argument methods in CallDb repeats the same pattern. If Cs.AccessConnection is set, the method converts the text with MsQueryToAccess, builds a SQLiteCommand, attaches the parameters from QryConversion and runs it. Otherwise it converts with AccessToMsSql, builds a SqlCommand with Cs.SqlTrans attached, does the same with parameters and runs it. A catch block then picks the matching query text, sends it through ErrorReporter.SendMailForError and ends with throw Err. The only real differences between the five copies are the execution call at the end and the SQLite parameter filter: ExecuteNonQuery uses SqLiteFilterParametersForSaveQuery and the read methods use SqLiteSetAndFilterParaMeters.

That repetition hides three weaknesses. First, no SQLiteCommand, SqlCommand, SQLiteDataAdapter or SqlDataAdapter is ever disposed. Every call leaves them for the finalizer, and on SQLite a command keeps native statement handles until it is finalized. Second, ExecuteReader closes the reader with a plain Rdr.Close() after the loop. If Rdr.Read(), Rdr.GetName or Rdr[i] throws, for instance when a stored value cannot be converted to the column's declared type, control jumps to the catch and the reader stays open. The connection belongs to the caller and lives on, and the catch rethrows so a caller can roll back and carry on. On SQL Server without multiple active result sets, the next command on that connection is rejected while a reader is open. A failed read therefore becomes a second, misleading failure somewhere else. Third, throw Err resets the exception's stack trace to the catch block in CallDb. The provider frames that show where the failure arose are lost, both for the caller and for anything that logs the exception later.

I want one path that builds the command for either backend and one path that reports a failure. Each public method then only decides how to run the command and wraps that in using blocks. I will add a private BuildCommand that takes the connection, both query texts by ref, the ColumnEntry list and a SaveQuery flag, and returns a DbCommand. SQLiteCommand and SqlCommand both derive from DbCommand in System.Data.Common, so that namespace becomes a new import. The ref parameters matter. The current code writes the converted text back into AccessQry or MsSqlQry before building the command, so the catch reports the converted text, or the unconverted text if the conversion itself threw. With ref, the assignment inside BuildCommand updates the caller's variable only once conversion returns. The catch therefore sees exactly what it sees today.

The SaveQuery flag keeps the filter choice intact. ExecuteNonQuery passes true and gets SqLiteFilterParametersForSaveQuery. The read methods pass false and get SqLiteSetAndFilterParaMeters. SQL Server ignores the flag because it already uses SqlServerFilterParametersForSaveQuery everywhere. The comment about SqlClient requiring the pending transaction on the command moves with Cmd.Transaction = Cs.SqlTrans, and so does the note that a non-null SQLite connection wins. Once the command exists, parameter building can still throw. Because the caller never receives the command in that case, BuildCommand disposes it in a catch and rethrows.

I considered leaving the five methods as they are and just wrapping each branch's command in using. That fixes the leaks but doubles the number of using blocks to ten and keeps every future change in ten places. A generic helper taking a delegate for the execution step would collapse things further. It would also change how the try and catch sit around each call, and it adds little over a shared builder plus using blocks, which read plainly in this file's older C# style. The builder keeps each public method short and lets its own catch read the ref-updated strings.

ExecuteMultipleRows and ExecuteDataSet differ only in what they return from the filled DataSet. A private FillDataSet builds the command with SaveQuery false, wraps it in a provider adapter through a small BuildAdapter and fills a new DataSet under the name "Table". Command and adapter sit in using blocks, the DataSet is returned, and disposing the adapter does not touch the filled tables. ExecuteMultipleRows takes Tables[0].AsEnumerable().ToArray() from the result, so the rows stay attached to their table as the existing comment says. ExecuteDataSet returns the set itself. BuildAdapter checks whether the command is a SQLiteCommand and wraps it in a SQLiteDataAdapter, and otherwise casts to SqlCommand. No other command type can come out of BuildCommand.

ExecuteReader becomes a using for the command and a using for the DbDataReader obtained with CommandBehavior.SingleRow. The loop over FieldCount is unchanged, and the result list is still created before the command so an empty result yields an empty list. The reader is now closed whenever the block is left, including when a column read throws. ExecuteScaler and ExecuteNonQuery each become a single using around Cmd.ExecuteScalar() or Cmd.ExecuteNonQuery().

ReportFailure holds the existing reporting logic unchanged: if AccessConnection is set it reports AccessQry, otherwise MsSqlQry, always with ObjE and the exception through DataDetails. Every catch calls it and then uses a bare throw. The exception object and its type stay the same, so callers that catch SQLiteException or SqlException behave as before. Only the stack trace changes, and it now reaches into the provider.

Take ExecuteReader on SQL Server where Rdr[1] throws on the first row. Today the exception goes to the catch, the failure is mailed with the converted MsSqlQry, and throw Err surfaces it with a trace that starts in CallDb. The SqlDataReader is still open on Cs.SqlConnection. If the caller then rolls back or runs another command on that connection, SqlClient rejects the command because a reader is already open. With the new code, the using disposes the reader before the catch runs, the same report is sent with the same text, the original trace is kept, and the connection is free for the rollback.

Second, ExecuteDataSet(Conn, "select * from NoSuchTable") on SQLite. Today MsQueryToAccess converts the text, Fill throws SQLiteException, the report carries the converted text, and the exception is rethrown with a trace that starts in CallDb. The command and adapter are left undisposed. Afterwards the same SQLiteException reaches the caller with the same report, the trace still shows where Fill failed, and the adapter and command are disposed on the way out. A test that expects SQLiteException from that call passes as before.

Some cases need care. A conversion that throws happens before any command exists, so there is nothing to dispose and the catch reports the raw text, as today. Disposing a SqlCommand does not affect the transaction it points to. Disposing the adapter may also dispose the select command, and the later dispose of the command is harmless. Read methods still pass SaveQuery false and writes true, so every branch picks the same filter as today.

The file header and the class summary both describe the contract. I will extend them to say that every command, reader and adapter is released before the call returns, and that failures are rethrown with their original stack trace. Callers need no changes. Every overload keeps its signature, its return type and its empty-rather-than-null results.

Tests should pin down three things. A failing ExecuteReader must leave the connection usable: force a bad column value, catch the exception, then run another query on the same connection and expect it to succeed. The SQLiteException test for a missing table should stay as it is. A new assertion should check that the rethrown exception's stack trace contains a frame from the SQLite provider. A round trip through ExecuteNonQuery with parameters followed by ExecuteScaler would confirm that the save-query filter is still chosen for writes.

@@ -3,14 +3,18 @@
  * the backend by whether Cs.AccessConnection is set. Each public method has two shorthand
  * overloads that pass the same text as both queries, and the second also passes no parameter list.
  * The four-argument overload converts the query for its backend, builds parameters from the
- * ColumnEntry list through QryConversion, and runs the command. Every failure is first reported
- * through ErrorReporter with the parameters, the query text and the exception, then rethrown.
- * Opening, committing and closing stay with the caller's Connection.
+ * ColumnEntry list through QryConversion, and runs the command. One shared builder does the
+ * conversion and parameter work for every method, and the command, reader and adapter it leads
+ * to are disposed before the method returns, whether it succeeds or fails. Every failure is first
+ * reported through ErrorReporter with the parameters, the query text and the exception, then
+ * rethrown unchanged, with its original stack trace. Opening, committing and closing stay with
+ * the caller's Connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using SL_EAL;
@@ -23,71 +27,144 @@
 {
     /// <summary>
     /// Holds no state of its own, so every call depends only on the Connection passed in, which
-    /// must already be open.
+    /// must already be open. No command, reader or adapter outlives the call that created it.
     /// </summary>
     public static class CallDb
     {
-        #region ExecuteScaler
-
-        public static object ExecuteScaler(Connection Cs, string Qry)
-        {
-            return ExecuteScaler(Cs, Qry, Qry, null);
-        }
-
-        public static object ExecuteScaler(Connection Cs, string Qry, List<ColumnEntry> ObjE)
-        {
-            return ExecuteScaler(Cs, Qry, Qry, ObjE);
-        }
-
-        /// <summary>
-        /// Returns the first column of the first row, or null when the query yields no rows, which
-        /// is standard ADO.NET ExecuteScalar behaviour.
-        /// </summary>
-        public static object ExecuteScaler(Connection Cs, string AccessQry, string MsSqlQry, List<ColumnEntry> ObjE)
-        {
-            try
-            {
-                // A non-null SQLite connection wins, so the SQL Server branch only runs when
-                // AccessConnection is null.
-                if (Cs.AccessConnection != null)
-                {
-                    // The conversion result overwrites AccessQry, so the catch block reports the
-                    // converted text, or the unconverted text if conversion itself threw.
-                    AccessQry = QryConversion.MsQueryToAccess(AccessQry);
-                    SQLiteCommand Cmd = new SQLiteCommand(AccessQry, Cs.AccessConnection);
-                    // Read commands on SQLite use SqLiteSetAndFilterParaMeters, while
-                    // ExecuteNonQuery uses SqLiteFilterParametersForSaveQuery.
-                    List<SQLiteParameter> ParaMeters = QryConversion.SqLiteSetAndFilterParaMeters(AccessQry, ObjE);
+        #region Command building
+
+        /// <summary>
+        /// Converts the query for the backend Cs points at and returns a command on that
+        /// connection with its parameters attached. The converted text is written back through
+        /// the ref arguments as soon as conversion succeeds, so a caller's catch block can report
+        /// the SQL that was sent. The caller owns the returned command and must dispose it.
+        /// </summary>
+        private static DbCommand BuildCommand(Connection Cs, ref string AccessQry, ref string MsSqlQry, List<ColumnEntry> ObjE, bool SaveQuery)
+        {
+            // A non-null SQLite connection wins, so the SQL Server branch only runs when
+            // AccessConnection is null.
+            if (Cs.AccessConnection != null)
+            {
+                AccessQry = QryConversion.MsQueryToAccess(AccessQry);
+                SQLiteCommand Cmd = new SQLiteCommand(AccessQry, Cs.AccessConnection);
+                try
+                {
+                    // Read commands on SQLite use SqLiteSetAndFilterParaMeters, while write
+                    // statements (SaveQuery) use SqLiteFilterParametersForSaveQuery.
+                    List<SQLiteParameter> ParaMeters = SaveQuery
+                        ? QryConversion.SqLiteFilterParametersForSaveQuery(AccessQry, ObjE)
+                        : QryConversion.SqLiteSetAndFilterParaMeters(AccessQry, ObjE);
                     if (ParaMeters.Count > 0)
                         Cmd.Parameters.AddRange(ParaMeters.ToArray());
-                    return Cmd.ExecuteScalar();
-                }
-                else
-                {
-                    MsSqlQry = QryConversion.AccessToMsSql(MsSqlQry);
-                    SqlCommand Cmd = new SqlCommand(MsSqlQry, Cs.SqlConnection);
+                    return Cmd;
+                }
+                catch
+                {
+                    // The caller never receives the command, so it is released here.
+                    Cmd.Dispose();
+                    throw;
+                }
+            }
+            else
+            {
+                MsSqlQry = QryConversion.AccessToMsSql(MsSqlQry);
+                SqlCommand Cmd = new SqlCommand(MsSqlQry, Cs.SqlConnection);
+                try
+                {
                     // SqlClient rejects a command on a connection with a pending local transaction
                     // unless the command names that transaction, so SqlTrans is attached even when
                     // it is null.
                     Cmd.Transaction = Cs.SqlTrans;
+                    // SQL Server uses the same save-query filter for reads and writes alike, so
+                    // SaveQuery does not matter here.
                     List<SqlParameter> ParaMeters = QryConversion.SqlServerFilterParametersForSaveQuery(MsSqlQry, ObjE);
                     if (ParaMeters.Count > 0)
                         Cmd.Parameters.AddRange(ParaMeters.ToArray());
+                    return Cmd;
+                }
+                catch
+                {
+                    Cmd.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a command from BuildCommand in the data adapter of its own provider.
+        /// </summary>
+        private static DbDataAdapter BuildAdapter(DbCommand Cmd)
+        {
+            SQLiteCommand LiteCmd = Cmd as SQLiteCommand;
+            if (LiteCmd != null)
+                return new SQLiteDataAdapter(LiteCmd);
+            return new SqlDataAdapter((SqlCommand)Cmd);
+        }
+
+        /// <summary>
+        /// Runs a read query and returns every result set it yields. Fill names the first result
+        /// set "Table" and any later ones "Table1", "Table2" and so on.
+        /// </summary>
+        private static DataSet FillDataSet(Connection Cs, ref string AccessQry, ref string MsSqlQry, List<ColumnEntry> ObjE)
+        {
+            using (DbCommand Cmd = BuildCommand(Cs, ref AccessQry, ref MsSqlQry, ObjE, false))
+            using (DbDataAdapter Adapter = BuildAdapter(Cmd))
+            {
+                DataSet Ds = new DataSet();
+                Adapter.Fill(Ds, "Table");
+                return Ds;
+            }
+        }
+
+        /// <summary>
+        /// Picks the query text that matches the backend that was running, so the report holds
+        /// the SQL that was actually sent.
+        /// </summary>
+        private static void ReportFailure(Connection Cs, string AccessQry, string MsSqlQry, List<ColumnEntry> ObjE, Exception Err)
+        {
+            if (Cs.AccessConnection != null)
+                ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, AccessQry, Err));
+            else
+                ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, MsSqlQry, Err));
+        }
+
+        #endregion
+
+        #region ExecuteScaler
+
+        public static object ExecuteScaler(Connection Cs, string Qry)
+        {
+            return ExecuteScaler(Cs, Qry, Qry, null);
+        }
+
+        public static object ExecuteScaler(Connection Cs, string Qry, List<ColumnEntry> ObjE)
+        {
+            return ExecuteScaler(Cs, Qry, Qry, ObjE);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query yields no rows, which
+        /// is standard ADO.NET ExecuteScalar behaviour.
+        /// </summary>
+        public static object ExecuteScaler(Connection Cs, string AccessQry, string MsSqlQry, List<ColumnEntry> ObjE)
+        {
+            try
+            {
+                // BuildCommand writes the converted text back into AccessQry or MsSqlQry, so the
+                // catch block reports the converted text, or the unconverted text if conversion
+                // itself threw.
+                using (DbCommand Cmd = BuildCommand(Cs, ref AccessQry, ref MsSqlQry, ObjE, false))
+                {
                     return Cmd.ExecuteScalar();
                 }
             }
             catch (Exception Err)
             {
-                // Picks the query text that matches the backend that was running, so the report
-                // holds the SQL that was actually sent.
-                if (Cs.AccessConnection != null)
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, AccessQry, Err));
-                else
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, MsSqlQry, Err));
+                ReportFailure(Cs, AccessQry, MsSqlQry, ObjE, Err);
 
                 // Rethrows after reporting, so callers still see the failure and can roll back the
-                // Connection.
-                throw Err;
+                // Connection. A bare throw keeps the provider's original stack trace.
+                throw;
             }
         }
 
@@ -115,54 +192,28 @@
         {
             try
             {
-                // Built before the branch so both backends fill and return the same list.
+                // Built before the command so a query with no rows still returns a list.
                 List<ColumnEntry> ObjEAccess = new List<ColumnEntry>();
 
-                if (Cs.AccessConnection != null)
-                {
-                    AccessQry = QryConversion.MsQueryToAccess(AccessQry);
-                    SQLiteCommand Cmd = new SQLiteCommand(AccessQry, Cs.AccessConnection);
-                    List<SQLiteParameter> ParaMeters = QryConversion.SqLiteSetAndFilterParaMeters(AccessQry, ObjE);
-                    if (ParaMeters.Count > 0)
-                        Cmd.Parameters.AddRange(ParaMeters.ToArray());
-                    // SingleRow lets the provider stop after one row, which matches the single
-                    // Read below.
-                    SQLiteDataReader Rdr = Cmd.ExecuteReader(CommandBehavior.SingleRow);
+                // SingleRow lets the provider stop after one row, which matches the single
+                // Read below. The reader is closed when the using block ends, even if Read or a
+                // column fetch throws, so the connection can always run its next command.
+                using (DbCommand Cmd = BuildCommand(Cs, ref AccessQry, ref MsSqlQry, ObjE, false))
+                using (DbDataReader Rdr = Cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
                     if (Rdr.Read())
                     {
                         for (int i = 0; i < Rdr.FieldCount; i++)
                             ObjEAccess.Add(new ColumnEntry(Rdr.GetName(i), Rdr[i]));
                     }
-                    // The reader is closed before returning so the connection can run its next
-                    // command.
-                    Rdr.Close();
-                }
-                else
-                {
-                    MsSqlQry = QryConversion.AccessToMsSql(MsSqlQry);
-                    SqlCommand Cmd = new SqlCommand(MsSqlQry, Cs.SqlConnection);
-                    Cmd.Transaction = Cs.SqlTrans;
-                    List<SqlParameter> ParaMeters = QryConversion.SqlServerFilterParametersForSaveQuery(MsSqlQry, ObjE);
-                    if (ParaMeters.Count > 0)
-                        Cmd.Parameters.AddRange(ParaMeters.ToArray());
-                    SqlDataReader Rdr = Cmd.ExecuteReader(CommandBehavior.SingleRow);
-                    if (Rdr.Read())
-                    {
-                        for (int i = 0; i < Rdr.FieldCount; i++)
-                            ObjEAccess.Add(new ColumnEntry(Rdr.GetName(i), Rdr[i]));
-                    }
-                    Rdr.Close();
                 }
                 return ObjEAccess;
             }
             catch (Exception Err)
             {
-                if (Cs.AccessConnection != null)
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, AccessQry, Err));
-                else
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, MsSqlQry, Err));
-
-                throw Err;
+                ReportFailure(Cs, AccessQry, MsSqlQry, ObjE, Err);
+
+                throw;
             }
         }
 
@@ -188,46 +239,16 @@
         {
             try
             {
-                if (Cs.AccessConnection != null)
-                {
-                    AccessQry = QryConversion.MsQueryToAccess(AccessQry);
-                    SQLiteCommand Cmd = new SQLiteCommand(AccessQry, Cs.AccessConnection);
-                    List<SQLiteParameter> ParaMeters = QryConversion.SqLiteSetAndFilterParaMeters(AccessQry, ObjE);
-                    if (ParaMeters.Count > 0)
-                        Cmd.Parameters.AddRange(ParaMeters.ToArray());
-
-                    SQLiteDataAdapter Adapter = new SQLiteDataAdapter(Cmd);
-                    DataSet Ds = new DataSet();
-                    // Fill names the first result set "Table" and any later ones "Table1",
-                    // "Table2" and so on. Only Tables[0] is used here.
-                    Adapter.Fill(Ds, "Table");
-                    // The rows stay attached to the DataSet's table, so their Table and column
-                    // metadata remain reachable from each DataRow.
-                    return Ds.Tables[0].AsEnumerable().ToArray();
-                }
-                else
-                {
-                    MsSqlQry = QryConversion.AccessToMsSql(MsSqlQry);
-                    SqlCommand Cmd = new SqlCommand(MsSqlQry, Cs.SqlConnection);
-                    Cmd.Transaction = Cs.SqlTrans;
-                    List<SqlParameter> ParaMeters = QryConversion.SqlServerFilterParametersForSaveQuery(MsSqlQry, ObjE);
-                    if (ParaMeters.Count > 0)
-                        Cmd.Parameters.AddRange(ParaMeters.ToArray());
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(Cmd);
-                    DataSet Ds = new DataSet();
-                    Adapter.Fill(Ds, "Table");
-                    return Ds.Tables[0].AsEnumerable().ToArray();
-                }
-            }
-            catch (Exception Err)
-            {
-                if (Cs.AccessConnection != null)
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, AccessQry, Err));
-                else
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, MsSqlQry, Err));
-
-                throw Err;
+                // Only Tables[0] is used here. The rows stay attached to the DataSet's table, so
+                // their Table and column metadata remain reachable from each DataRow.
+                DataSet Ds = FillDataSet(Cs, ref AccessQry, ref MsSqlQry, ObjE);
+                return Ds.Tables[0].AsEnumerable().ToArray();
+            }
+            catch (Exception Err)
+            {
+                ReportFailure(Cs, AccessQry, MsSqlQry, ObjE, Err);
+
+                throw;
             }
         }
 
@@ -253,42 +274,13 @@
         {
             try
             {
-                if (Cs.AccessConnection != null)
-                {
-                    AccessQry = QryConversion.MsQueryToAccess(AccessQry);
-                    SQLiteCommand Cmd = new SQLiteCommand(AccessQry, Cs.AccessConnection);
-                    List<SQLiteParameter> ParaMeters = QryConversion.SqLiteSetAndFilterParaMeters(AccessQry, ObjE);
-                    if (ParaMeters.Count > 0)
-                        Cmd.Parameters.AddRange(ParaMeters.ToArray());
-
-                    SQLiteDataAdapter Adapter = new SQLiteDataAdapter(Cmd);
-                    DataSet Ds = new DataSet();
-                    Adapter.Fill(Ds, "Table");
-                    return Ds;
-                }
-                else
-                {
-                    MsSqlQry = QryConversion.AccessToMsSql(MsSqlQry);
-                    SqlCommand Cmd = new SqlCommand(MsSqlQry, Cs.SqlConnection);
-                    Cmd.Transaction = Cs.SqlTrans;
-                    List<SqlParameter> ParaMeters = QryConversion.SqlServerFilterParametersForSaveQuery(MsSqlQry, ObjE);
-                    if (ParaMeters.Count > 0)
-                        Cmd.Parameters.AddRange(ParaMeters.ToArray());
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(Cmd);
-                    DataSet Ds = new DataSet();
-                    Adapter.Fill(Ds, "Table");
-                    return Ds;
-                }
-            }
-            catch (Exception Err)
-            {
-                if (Cs.AccessConnection != null)
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, AccessQry, Err));
-                else
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, MsSqlQry, Err));
-
-                throw Err;
+                return FillDataSet(Cs, ref AccessQry, ref MsSqlQry, ObjE);
+            }
+            catch (Exception Err)
+            {
+                ReportFailure(Cs, AccessQry, MsSqlQry, ObjE, Err);
+
+                throw;
             }
         }
 
@@ -314,39 +306,18 @@
         {
             try
             {
-                if (Cs.AccessConnection != null)
-                {
-                    AccessQry = QryConversion.MsQueryToAccess(AccessQry);
-                    SQLiteCommand Cmd = new SQLiteCommand(AccessQry, Cs.AccessConnection);
-                    // Write statements on SQLite use the save-query filter, unlike the read
-                    // methods above.
-                    List<SQLiteParameter> ParaMeters = QryConversion.SqLiteFilterParametersForSaveQuery(AccessQry, ObjE);
-                    if (ParaMeters.Count > 0)
-                        Cmd.Parameters.AddRange(ParaMeters.ToArray());
-
+                // Write statements on SQLite use the save-query filter, unlike the read
+                // methods above, so SaveQuery is true here.
+                using (DbCommand Cmd = BuildCommand(Cs, ref AccessQry, ref MsSqlQry, ObjE, true))
+                {
                     return Cmd.ExecuteNonQuery();
                 }
-                else
-                {
-                    MsSqlQry = QryConversion.AccessToMsSql(MsSqlQry);
-                    SqlCommand Cmd = new SqlCommand(MsSqlQry, Cs.SqlConnection);
-                    Cmd.Transaction = Cs.SqlTrans;
-                    // SQL Server uses the same save-query filter for reads and writes alike.
-                    List<SqlParameter> ParaMeters = QryConversion.SqlServerFilterParametersForSaveQuery(MsSqlQry, ObjE);
-                    if (ParaMeters.Count > 0)
-                        Cmd.Parameters.AddRange(ParaMeters.ToArray());
-
-                    return Cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception Err)
-            {
-                if (Cs.AccessConnection != null)
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, AccessQry, Err));
-                else
-                    ErrorReporter.SendMailForError(ErrorReporter.DataDetails(ObjE, MsSqlQry, Err));
-
-                throw Err;
+            }
+            catch (Exception Err)
+            {
+                ReportFailure(Cs, AccessQry, MsSqlQry, ObjE, Err);
+
+                throw;
             }
         }
 
